The nominal curvature input list shows Fck, then One_r0 for Y, then One_r0 for Z. A check that needs to show a further input value of one direction can only put it before or after that whole list, so Y values end up behind the One_r0 of Z, and the check has to work out again which directions are active. Subclasses should be able to present extra values of a direction directly behind that direction's One_r0, only for directions whose flag is set, including when One_r0 itself is hidden. Checks that present nothing extra must render exactly as today.

The base class fixes the order of the input values: Fck first, then One_r0 for each direction whose flag is set and for which PresentBaseCurvature agrees. The Y part closes and the Z condition follows immediately, with nothing in between that a subclass can reach. What a subclass controls today is a yes or no per direction through PresentBaseCurvature, plus overriding PresentEquations as a whole.

Overriding the whole method is a coarse tool for a per-direction value. NominalCurvatureVariablesEquationEc23 already overrides PresentEquations and calls the base version, which shows that extending the list is a normal thing to do here. But whatever an override adds around the base call lands before Fck or after the last One_r0. It also has no access to hasDirectionY and hasDirectionZ, because those are locals of the base method, so it must ask EvaluateNominalCurvature again to know which directions count.

I want a small protected virtual method, PresentDirectionVariables, which the base calls once per active direction, right after the place where that direction's One_r0 goes. It takes the same two parameters as PresentBaseCurvature, the result and the direction, so a subclass author meets a familiar shape and can switch on the direction in the same manner. The default body is empty. It is virtual and not abstract because NominalCurvatureVariablesEquationEc2 and the Ec23 class must keep compiling without having to say anything about it.

I considered letting PresentBaseCurvature do this job, since it is already called per direction. That would be wrong: it answers a question and runs before One_r0 is added, so any value it added would come out in front of One_r0, and a query with side effects is a trap. Splitting PresentEquations into separately overridable Y and Z methods would also work, but then each override has to remember to call its base or lose One_r0. An empty hook has no such obligation.

The one real decision is what the hook depends on. I tie it to the direction flag alone and not to PresentBaseCurvature. That method only decides whether One_r0 is worth showing; a direction can still be part of the calculation when its One_r0 is left out, and its other inputs then still belong in the list. A subclass that wants both to go together can call PresentBaseCurvature itself inside the hook, whereas the opposite coupling could not be undone from a subclass.

Take both flags set, PresentBaseCurvature true for both, One_r0 of 0.012 for Y and 0.009 for Z, and a subclass with one extra value per direction. With the present code, adding them after the base call gives Fck, 0.012, 0.009, extra Y, extra Z. With the hook the order is Fck, 0.012, extra Y, 0.009, extra Z. If PresentBaseCurvature returns false for Y, the list becomes Fck, extra Y, 0.009, extra Z. If only the Z flag is set, the hook is never called for Y, and the subclass needs no check of its own.

For existing classes the empty body adds no equation, so the sequence of AddEquation calls stays as it is. The method name is new to the hierarchy as far as I know, though it is worth checking that no subclass already declares a member called that. In the main axis case the Z label switches between One_r0_z2 and One_r0_z; a subclass that wants matching labels for its extra values can read CalculationInMainAxis from the result it receives, so I pass no additional argument for it. The header comment describes what subclasses may decide, so it has to mention the new possibility.

A test should use a small subclass that records the hook's calls and adds a recognisable value. It should pin down the interleaved order with both flags set, a single call with one flag set, no call with neither, and a call for a direction whose One_r0 is hidden. A second subclass without the override should still yield only Fck and the One_r0 values, in the present order.

@@ -2,8 +2,9 @@
  * Lists the input values of the nominal curvature method as separate expressions. Fck comes first,
  * then the One_r0 value for each direction whose flag is set by EvaluateNominalCurvature and for
  * which PresentBaseCurvature agrees. Subclasses decide through PresentBaseCurvature whether a
- * direction's One_r0 is shown, and may extend PresentEquations. GetStringEquation renders the
- * collected equations with the string builder helper.
+ * direction's One_r0 is shown, may present further values of a direction right behind its One_r0
+ * through PresentDirectionVariables, and may extend PresentEquations. GetStringEquation renders
+ * the collected equations with the string builder helper.
  */
 using MelnoVex;
 using MelnoVex.Results;
@@ -46,6 +47,13 @@
                 AddEquation(fck);
             }
 
+            // Further values of Y come before anything of Z. They depend on the flag only, so they
+            // are presented even when PresentBaseCurvature hides One_r0.
+            if (hasDirectionY)
+            {
+                PresentDirectionVariables(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y);
+            }
+
             if (hasDirectionZ && PresentBaseCurvature(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z))
             {
                 fck = new DocumentExpressValue(
@@ -54,10 +62,27 @@
                 AddEquation(fck);
             }
 
+            if (hasDirectionZ)
+            {
+                PresentDirectionVariables(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z);
+            }
+
 
         }
 
         protected abstract bool PresentBaseCurvature(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction);
+
+        /// <summary>
+        /// Presents further input values of one direction, directly behind the place of its One_r0.
+        /// Called once for each direction whose flag is set by EvaluateNominalCurvature, whether or
+        /// not PresentBaseCurvature agrees to show One_r0. Presents nothing by default; overrides
+        /// add their values with AddEquation.
+        /// </summary>
+        /// <param name="secondOrderEffectResultVM"></param>
+        /// <param name="direction">The direction whose values are presented.</param>
+        protected virtual void PresentDirectionVariables(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+        }
 
         public override string GetStringEquation()
         {
